The group details page keeps showing the group that was current when the page was built. If the current user's group is set or replaced afterwards, the page stays blank or stale. It should show the current group each time it is displayed, without overriding data that other code has given it.

The constructor loads the layout and then assigns User.Current.Group to DataContext once. That assignment copies a reference, so the page holds whichever group object was there at that moment. The comment beside it admits that later changes to User.Current.Group do not rebind. If the property moves on to another object, nothing tells the page, and the text blocks go on reading from the old one.

The natural moment to look again is when the page enters the visual tree, which the Loaded event signals each time it happens. I keep the assignment in the constructor, so code that reads DataContext straight after construction gets what it gets today. Subscribing to a change notification on User would be more immediate, but I would have to assume that the class offers one, and that still has to be checked. Loaded belongs to the control itself and is enough for a page that is built early or shown again.

Rebinding blindly has one risk: a caller may construct the page and then assign its own DataContext, and Loaded would overwrite it. So I remember the group that the page bound itself and rebind only while DataContext is still that same reference. Take a page built with group A, with the property then set to B before the page is shown: today it displays A, and afterwards it displays B. If the property is null at construction and A by the time of loading, today's page stays blank, while the new one shows A. If a caller assigns X in between, X remains in both cases.

Two limits remain. A group replaced while the page is already on screen appears only at the next load, and values altered inside the same group object depend on that object raising its own notifications, since assigning an equal reference changes nothing. The comments describing a single binding have to be corrected too. A test should pin down the A to B case, the null to A case, the caller's X surviving, and a second load after another replacement.

@@ -1,7 +1,7 @@
 /*
  * Displays the current user's group details on a page: the constructor loads the XAML layout,
  * copies its named elements into fields, then binds the page to the current user's group so the
- * text blocks fill from that object.
+ * text blocks fill from that object. The binding is refreshed each time the page is loaded.
  */
 using System;
 using System.Windows;
@@ -32,12 +32,27 @@
         /// </summary>
         private bool _contentLoaded;
 
+        /// <summary>
+        /// The group this page last bound itself to; any other DataContext was set from outside.
+        /// </summary>
+        private object _boundGroup;
+
         public GroupInfoPage()
         {
             this.InitializeComponent();
-            // Binds the whole page to the current user's group, so it must already be set when the
-            // page is built; later changes to User.Current.Group do not rebind.
-            this.DataContext = User.Current.Group;
+            // Binds the whole page to the current user's group; a group set or replaced later is
+            // picked up the next time the page is loaded.
+            this.DataContext = _boundGroup = User.Current.Group;
+            this.Loaded += new RoutedEventHandler(GroupInfoPage_Loaded);
+        }
+
+        private void GroupInfoPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Leave a DataContext that other code has assigned in the meantime.
+            if (this.DataContext == _boundGroup)
+            {
+                this.DataContext = _boundGroup = User.Current.Group;
+            }
         }
 
         /// <summary>
